The spreadsheet check only tells its caller yes or no. A "no" can mean that Excel is not registered as a COM server, where the user sees nothing, or that no Office installation was found, where a warning has already been shown. The caller cannot tell these apart, and the version number the lookup determines is lost. After a run, the caller should be able to read which case applied and, where the lookup found an installation, the number it reported. The existing yes/no answer, the warning and its text stay as they are.

The check ends in a single boolean, `Successfully`, and that boolean is fed by two quite different questions. When the component is not successfully installed, the work item asks the COM-check service whether `Excel.Application` is registered and stores the answer directly. Otherwise it starts the lookup through `GetOfficeVersion` and compares the result with -1. Both roads meet in the same true or false, so everything learned on the way is gone once the run ends.

That matters most for failure. In the COM branch a missing registration sets `Successfully` to false and returns without telling the user anything. In the lookup branch a -1 first shows the warning that no Office is installed and that the application is being closed, and only then sets false. A caller that wants to explain the silent case cannot do so safely today, because with only false in hand it would risk a second message straight after the first.

The second loss is the version. The lookup result is compared inside the `if` condition and never stored, so a successful run keeps only the fact that the number was not -1. Anything that later wants to record or judge the version would have to start the executable again, although this work item has just had the answer.

I want to hand over what the check already knows, without altering what it decides. So I add an enumeration naming the case that applied, and a nullable integer holding the reported number. `ContentWorkItem` creates this work item with `AddNew` inside a `using`, and it probably reads the boolean there after the run. It must go on compiling and getting the same answer, so `Successfully` keeps its type, its public setter and its values.

The obvious alternative is to show the warning in the COM branch too. I decide against it, because it changes what the user sees and the caller may already react to that false in its own way, which would have to be checked first. The warning text also talks about Office not being installed, while the COM branch only establishes that one ProgID is not registered. Naming the case lets the caller choose, and it forces nothing on anyone who ignores it.

I also consider a second boolean along the lines of "a message was shown". That would answer only one question, and it would still leave a positive result ambiguous. The two successes are not equally strong: the COM branch confirms Excel itself, while the lookup branch confirms only that the lookup reported something other than -1. Two values for success and two for failure express this directly, and I put that difference into the comments of the enumeration.

A fifth value, `NotChecked`, comes first and is therefore the default. Before a run `Successfully` is simply false, which looks just like a failed check. With the new property a caller can recognise that no check has completed yet. I do not touch the boolean's default, since someone may rely on it.

For the version I take `int?` and not a plain integer. The present condition treats every result other than -1 as success, and that includes 0, so 0 cannot serve as the marker for "unknown". Passing -1 on would make each reader learn the tool's convention. Null covers three situations in the same way: no completed run, the COM branch, and a lookup that found nothing. I describe the number only as what the lookup reports, because whether it is a major version or some other encoding still has to be checked against the tool.

Take a lookup that returns 16. At present the comparison with -1 is false, `Successfully` becomes true, and the 16 disappears. Afterwards `Successfully` is still true, `CheckOutcome` is `OfficeFound` and `DetectedOfficeVersion` is 16. With a return of -1 the warning appears as before and `Successfully` is false, and now the outcome is `OfficeMissing` with a null version. The lookup is still started exactly once per run, because the local variable takes the result before the comparison.

Now take a machine where the component is not installed and the ProgID is not registered. `ExistsComServer` returns false, so `Successfully` is false and nothing is shown, both today and afterwards. What is new is that `CheckOutcome` says `ComServerMissing`, which differs from the `OfficeMissing` of the previous case. If the ProgID is registered, the outcome is `ComServerRegistered`. I derive the value from `Successfully` right after it is assigned, so the service is asked only once and the two properties cannot disagree.

All three values are written at every exit of `OnRunStarted`, including the null version. That matters if the same instance is run more than once: a version of 16 from an earlier lookup must not survive into a later run that takes the COM branch. In the failing lookup branch I set the values after the message, where `Successfully` is set today, so the order of events stays the same. The new properties have private setters, because no caller has a reason to overwrite a finding. The comment claiming that the returned version is not used further becomes false, so I reword it, and the header gains a sentence on the new values.

A test should pin down four runs with substituted services: component absent with the ProgID registered, component absent without it, lookup returning -1, and lookup returning an ordinary number. Each should assert the boolean, the outcome and the version together, and the -1 case should also assert that the warning is shown exactly once. I would add a lookup result of 0, which must count as found with a version of 0 and not null. A fresh instance should report `NotChecked`, and running a lookup that succeeds before a run through the COM branch should end with the version back at null.

@@ -5,6 +5,8 @@
  * registered. Otherwise it runs a version-lookup executable from the component's service folder; a
  * result of -1 means nothing is installed, and a warning is shown. pathTool is set in OnRunStarted
  * before GetOfficeVersion reads it, so that order must be kept.
+ * CheckOutcome names which of these cases applied, and DetectedOfficeVersion keeps the number the
+ * lookup reported. Both are written together with Successfully at every exit of OnRunStarted.
  */
 namespace Torderel.Tool.UStVa.Workflow
 {
@@ -18,6 +20,39 @@
     using Framework.ServiceModel;
     using Framework.ServicesTypes.Breadcrumb;
 
+    /// <summary>
+    /// Names the case that decided the result of a <see cref="CheckExcelWorkItem"/> run.
+    /// </summary>
+    internal enum CheckExcelOutcome
+    {
+        /// <summary>
+        /// No check has been completed yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The lookup tool was not available, but the Excel.Application ProgID is registered.
+        /// </summary>
+        ComServerRegistered,
+
+        /// <summary>
+        /// The lookup tool was not available and the Excel.Application ProgID is not registered.
+        /// The user has not been told about this.
+        /// </summary>
+        ComServerMissing,
+
+        /// <summary>
+        /// The lookup tool reported a version. This says nothing about Excel in particular.
+        /// </summary>
+        OfficeFound,
+
+        /// <summary>
+        /// The lookup tool found no installation. The warning for this has been passed to the
+        /// message manager already.
+        /// </summary>
+        OfficeMissing
+    }
+
     [UsedImplicitly]
     internal sealed class CheckExcelWorkItem : UIWorkItem
     {
@@ -66,6 +101,19 @@
         /// OnRunStarted sets it.
         /// </summary>
         public bool Successfully { get; set; }
+
+        /// <summary>
+        /// The case behind the value of Successfully. A caller can use it to tell a failure that was
+        /// already reported to the user from one that was not.
+        /// </summary>
+        public CheckExcelOutcome CheckOutcome { get; private set; }
+
+        /// <summary>
+        /// The number reported by the lookup tool, passed on unchanged. It is null as long as no
+        /// check has been completed, when only the COM registration was checked, and when the tool
+        /// found no installation.
+        /// </summary>
+        public int? DetectedOfficeVersion { get; private set; }
 
         #endregion
 
@@ -84,6 +132,11 @@
             {
                 ICheckComServerService checkComServer = this.Services.Get<ICheckComServerService>(true);
                 this.Successfully = checkComServer.ExistsComServer("Excel.Application");
+                this.CheckOutcome = this.Successfully
+                    ? CheckExcelOutcome.ComServerRegistered
+                    : CheckExcelOutcome.ComServerMissing;
+                // The registration does not tell a version; drop one left by an earlier run.
+                this.DetectedOfficeVersion = null;
                 return;
             }
 
@@ -92,18 +145,23 @@
             // <install>\service\Torderel.Bop.Tools.OfficeVersionLookup.exe.
             this.pathTool = Path.Combine(installDir, @"service", @"Torderel.Bop.Tools.OfficeVersionLookup.exe");
 
-            // Only -1 counts as failure; any other value is success, and the returned version
-            // itself is not used further.
-            if (this.GetOfficeVersion() == -1)
+            // Only -1 counts as failure; any other value is success and is kept for the caller in
+            // DetectedOfficeVersion.
+            int officeVersion = this.GetOfficeVersion();
+            if (officeVersion == -1)
             {
                 this.ShowMessage("TBX17407", "Es wurde festgestellt, dass kein Microsoft Office installiert ist.\n" +
                                              "Die Anwendung \"DÜ Formulare Rechnungswesen\" benötigt zur Ausführung Microsoft Excel.\n\n" +
                                              "Die Anwendung wird beendet.");
                 this.Successfully = false;
+                this.CheckOutcome = CheckExcelOutcome.OfficeMissing;
+                this.DetectedOfficeVersion = null;
                 return;
             }
 
             this.Successfully = true;
+            this.CheckOutcome = CheckExcelOutcome.OfficeFound;
+            this.DetectedOfficeVersion = officeVersion;
         }
 
         #endregion
